The level-entry camera moves always play at a fixed pace. A player who has already seen a boss arrive still sits through the drop, the ripple, the two-second look at the boss and the return to the player each time. The longer generator sequence adds several more seconds. Let a tap or click during either the normal or the boss entry make the rest of it play several times faster, with the factor adjustable in the inspector. Nothing in the sequence may be left out, the camera must finish in the same place, and an entry nobody taps should keep its present pace.

The entry animations run purely on the clock. In the normal entry, Do_Zoom holds for half a second and then advances t by Time.deltaTime over zoomTime. In the boss entry, the drop takes 1.5 seconds, a ring grows 10 units per second until every collected cell has bounced, the camera follows the boss for 2 seconds, and a half-second pan returns to the player. None of these loops looks at input, so the player has no way to shorten any of it.

The generator section is the worst case. It has a one-second pan, a one-second wait, another one-second pan, a quarter-second wait and a further one-second wait, which comes to 4.25 seconds before the generators blow. After that there is a fixed wait of 1.25 seconds. All of this sits on top of the ordinary boss entry.

The most obvious answer is to skip straight to the end, but I don't want that here. The boss coroutine does real work along the way: it sets the generator level, plays thunder, blows the generators and then clears the blowing state. A jump would have to repeat each of those effects in the right order, and any step added later would need the same care. Playing the same coroutine faster runs every step in the order it already has.

Raising Time.timeScale would need fewer changes, but it reaches far outside the camera. Everything else in the scene would speed up too, and anything else that sets the scale, such as a pause, would compete with it. I keep the speed-up local: introSpeed is 1 until a tap and introHurrySpeed afterwards, and IntroDeltaTime is the frame time multiplied by it. Because it is still built on Time.deltaTime, an animation that freezes when time is scaled to zero keeps doing so.

Update reads the tap through Input.GetMouseButtonDown(0), which also reports a first touch by default. It only counts while introPlaying is set. Both coroutines set that flag as their timed part starts and clear it before handing over to the level, and each change puts the speed back to 1. A tap in one entry therefore cannot carry into the next, and taps during play do nothing here. A press that launches a level normally lands before the flag goes up, so it should not count either.

Fixed waits need their own treatment, because a WaitForSeconds that has already started cannot be shortened. Do_IntroWait counts down with IntroDeltaTime, so a tap halfway through a wait takes effect at once. Without a tap it ends on the first frame where the accumulated frame time reaches the requested length, so the pacing matches what WaitForSeconds gives today.

The boss sequence has three hand-written pans with the same body: evaluate zoomCurve, lerp position, lerp size, yield. All three need the scaled clock, so I'd rather have one Do_IntroPan than three loops that could drift apart. It starts from wherever the camera is and takes a target position, a target size and a duration. The return pan's growth of deltaTime times 2 becomes a duration of 0.5, and the two generator pans use 1.

Sharing the pan changes one small thing. The pan to the generator and the return to the player already pin the exact target after their loops, but the pan to the zone centre does not. With the shared routine it also ends exactly on its target position and size. If zoomCurve reaches 1 at its end, as it presumably does, there is nothing to see.

For a concrete case, take a player who taps 0.75 seconds into the drop, with introHurrySpeed at its default of 4. At present the tap is ignored: the drop needs another 0.75 seconds, the later follow takes 2 seconds and the return half a second. With the new code the rest of the drop takes about 0.19 seconds, the follow 0.5 and the return 0.125, and the ring grows 40 units per second rather than 10. With no tap, introSpeed stays at 1 and every step advances by plain Time.deltaTime.

The follow easing closes a share of the gap each frame, and that share scales as well. At 60 frames per second the drop's factor goes from 0.05 to 0.2. Four frames at 0.05 leave about 0.81 of the gap and one frame at 0.2 leaves 0.8, so the camera takes nearly the same path in a quarter of the time. On a very long frame the factor can pass 1, but Lerp clamps it, so the camera reaches the boss and does not overshoot.

The bounces in Do_Boing have to use the same clock. Each lasts a quarter of a second, and a ring cell can start one just before the two-second follow. If the bounce stayed on real time, a high inspector value could shorten the follow until cells were still moving when play begins. Scaling both keeps their proportion at any speed. The speed is also floored at 1, so a zero or negative setting cannot stall an entry.

Two things deliberately keep their own pace. The 1.25-second wait after BlowGenerators stays on WaitForSeconds, because the explosions probably run on their own timers and clearing the blowing state early could cut them off. The colour fade in Do_Zoom gets a shorter duration when the tap comes during the opening hold. Once the fade has begun, a later tap leaves it running while the zoom finishes sooner. I'd accept that over restarting the effect midway, since I would first have to check how it handles a second call.

The rest of the game reaches this class through CamMapPreview, OffsetCamX and CamCellsHeightCnt, and none of those change. The new public field is for the inspector, and existing scenes pick up its default of 4. Comments that quote durations or the ring's growth rate have to say they describe normal speed, since a tap now alters both.

A play-mode test should run each entry without input and check that its length matches today's, then run it with a tap and check that it ends sooner with the camera at the same position and at usedSize. For the generator boss, it should also confirm that thunder, the blow and the clearing of the blowing state each still happen once and in order. Two entries in a row, with a tap only in the first, would show that the second starts at normal speed.

@@ -47,6 +47,21 @@
 
     public EnterNormalProperties enterNormalProperties = new EnterNormalProperties();
 
+    /// <summary>
+    /// How many times faster an entry animation runs once the player taps; below 1 counts as 1.
+    /// </summary>
+    public float introHurrySpeed = 4.0f;
+
+    private bool introPlaying = false;
+    // 1 at normal pace, introHurrySpeed after a tap.
+    private float introSpeed = 1.0f;
+
+    // Frame time for everything that paces an entry animation.
+    private float IntroDeltaTime
+    {
+        get { return Time.deltaTime * introSpeed; }
+    }
+
 
     // Use this for initialization
     void Awake()
@@ -76,6 +91,58 @@
 
     }
 
+    void Update()
+    {
+        // Button 0 also reports the first touch on mobile.
+        if (introPlaying && Input.GetMouseButtonDown(0))
+            introSpeed = Mathf.Max(1.0f, introHurrySpeed);
+    }
+
+    private void SetIntroPlaying(bool value)
+    {
+        // Every entry starts at normal pace, whatever happened in the previous one.
+        introPlaying = value;
+        introSpeed = 1.0f;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but a tap shortens what is left of the wait.
+    /// </summary>
+    private IEnumerator Do_IntroWait(float seconds)
+    {
+        while (seconds > 0.0f)
+        {
+            yield return null;
+            seconds -= IntroDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera along zoomCurve from where it is now and ends exactly on toPos and toSize.
+    /// </summary>
+    private IEnumerator Do_IntroPan(Vector3 toPos, float toSize, float duration)
+    {
+        Camera cam = Camera.main;
+        Vector3 fromPos = cam.transform.position;
+        float fromSize = cam.orthographicSize;
+        float t = 0.0f;
+
+        while (t < 1.0f)
+        {
+            t += IntroDeltaTime / duration;
+
+            float f = enterNormalProperties.zoomCurve.Evaluate(t);
+
+            cam.transform.position = Vector3.Lerp(fromPos, toPos, f);
+            cam.orthographicSize = Mathf.Lerp(fromSize, toSize, f);
+
+            yield return null;
+        }
+
+        cam.transform.position = toPos;
+        cam.orthographicSize = toSize;
+    }
+
     public void CamMapPreview(bool value)
     {
         // True tints the view through the BSC effect over 0.2 s; false fades it back to normal.
@@ -132,16 +199,19 @@
 
         float startZoom = Camera.main.orthographicSize;
 
-        yield return new WaitForSeconds(0.5f);
+        SetIntroPlaying(true);
+
+        yield return StartCoroutine(Do_IntroWait(0.5f));
         float t = 0;
 
-        enterNormalProperties.bscEffect.PlayBackToNormal(enterNormalProperties.zoomTime);
+        // A tap during the hold shortens the fade too; once started, the fade keeps its own pace.
+        enterNormalProperties.bscEffect.PlayBackToNormal(enterNormalProperties.zoomTime / introSpeed);
 
         while (true)
         {
-            // Advances t from 0 to 1 over zoomTime seconds; zoomCurve maps t to the blend weight
-            // f.
-            t += Time.deltaTime / enterNormalProperties.zoomTime;
+            // Advances t from 0 to 1 over zoomTime seconds at normal speed; zoomCurve maps t to
+            // the blend weight f.
+            t += IntroDeltaTime / enterNormalProperties.zoomTime;
 
             float f = enterNormalProperties.zoomCurve.Evaluate(t);
 
@@ -154,6 +224,7 @@
                 // t can overshoot 1 on the last frame, so the size is pinned exactly; the position
                 // keeps the last blended value.
                 Camera.main.orthographicSize = usedSize;
+                SetIntroPlaying(false);
                 break;
             }
 
@@ -233,9 +304,11 @@
         Vector3 bossScale = Vector3.one * 2.0f;
         bossTransf.localScale = bossScale;
 
+        SetIntroPlaying(true);
+
         while (t < 1.0f)
         {
-            t += Time.deltaTime / duration;
+            t += IntroDeltaTime / duration;
 
             float f = jumpCurve.Evaluate(t);
             Vector3 newPos = Vector3.Lerp(bossStartPos, bossBasePos, f);
@@ -252,10 +325,10 @@
                 Vector3 camToPos = bossTransf.position;
                 camToPos.z = camTransf.position.z;
 
-                // Frame-rate dependent easing: each frame closes a deltaTime * 3 share of the
+                // Frame-rate dependent easing: each frame closes an IntroDeltaTime * 3 share of the
                 // remaining gap to the boss and to a zoom 3 units wider.
-                camTransf.position = Vector3.Lerp(camTransf.position, camToPos, Time.deltaTime * 3.0f);
-                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camSizeNow + 3.0f, Time.deltaTime * 3.0f);
+                camTransf.position = Vector3.Lerp(camTransf.position, camToPos, IntroDeltaTime * 3.0f);
+                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camSizeNow + 3.0f, IntroDeltaTime * 3.0f);
             }
 
             yield return null;
@@ -294,17 +367,18 @@
         float endDist = (cells[cells.Count - 1].transform.position - bossBasePos).magnitude;
         float distDiff = endDist - startDist;
 
-        // An expanding ring radius, growing 10 units per second from the nearest cell's distance.
+        // An expanding ring radius, growing from the nearest cell's distance by 10 units per second
+        // at normal speed.
         float distGrow = startDist;
         while (cells.Count > 0)
         {
             Vector3 camToPos = bossTransf.position;
             camToPos.z = camTransf.position.z;
 
-            camTransf.position = Vector3.Lerp(camTransf.position, camToPos, Time.deltaTime * 4.0f);
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camSizeNow + 3.0f, Time.deltaTime * 2.0f);
-
-            distGrow += Time.deltaTime * 10.0f;
+            camTransf.position = Vector3.Lerp(camTransf.position, camToPos, IntroDeltaTime * 4.0f);
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camSizeNow + 3.0f, IntroDeltaTime * 2.0f);
+
+            distGrow += IntroDeltaTime * 10.0f;
 
             // Walks backwards so RemoveAt does not skip the next cell.
             for (int i = cells.Count - 1; i >= 0; i--)
@@ -337,56 +411,29 @@
             GeneratorBeh generator = GameLogic.Instance.generatorManager.FindGenerator(zone.id);
             generator.SetLevel(3, 0.25f);
 
-            t = 0.0f;
             camPos = camTransf.position;
             float camSizeOld = cam.orthographicSize;
 
             Vector3 genPos = generator.cell.transform.position;
             genPos.z = camPos.z;
 
-            while (t < 1.0f)
-            {
-                // Each pan here lasts about one second, since t grows by deltaTime.
-                t += Time.deltaTime * 1.0f;
-
-                float f = enterNormalProperties.zoomCurve.Evaluate(t);
-
-                camTransf.position = Vector3.Lerp(camPos, genPos, f);
-                cam.orthographicSize = Mathf.Lerp(camSizeOld, usedSize, f);
-
-                yield return null;
-            }
-
-            camTransf.position = genPos;
-            cam.orthographicSize = usedSize;
+            // Each pan here lasts about one second at normal speed.
+            yield return StartCoroutine(Do_IntroPan(genPos, usedSize, 1.0f));
 
             Vector3 pos = (Helpers.BoardToWorldPos(zone.topLeft) + Helpers.BoardToWorldPos(zone.bottomRight)) * 0.5f;
             pos.z = camTransf.position.z;
 
-            yield return new WaitForSeconds(1.0f);
-
-            t = 0.0f;
-            camPos = camTransf.position;
-
-            while (t < 1.0f)
-            {
-                t += Time.deltaTime * 1.0f;
-
-                float f = enterNormalProperties.zoomCurve.Evaluate(t);
-
-                camTransf.position = Vector3.Lerp(camPos, pos, f);
-                cam.orthographicSize = Mathf.Lerp(usedSize, camSizeOld, f);
-
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(Do_IntroWait(1.0f));
+            yield return StartCoroutine(Do_IntroPan(pos, camSizeOld, 1.0f));
+            yield return StartCoroutine(Do_IntroWait(0.25f));
 
             GameLogic.Instance.rain.PlayThunder();
 
             generator.SetLevel(3, 0.25f);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(Do_IntroWait(1.0f));
+
+            // The wait after the blow is not hurried, so the blowing state is never cleared early.
 
             //BLOW OTHER GENERATORS  
             GameLogic.Instance.generatorManager.BlowGenerators(true, false);
@@ -394,7 +441,7 @@
             GameLogic.Instance.generatorManager.SetIsBlowing(false);
         }
 
-        // Follows the boss for 2 seconds before returning to the player.
+        // Follows the boss for 2 seconds at normal speed before returning to the player.
         float waitTime = 2.0f;
 
         while (waitTime > 0.0f)
@@ -402,32 +449,17 @@
             Vector3 camToPos = bossTransf.position;
             camToPos.z = camTransf.position.z;
 
-            camTransf.position = Vector3.Lerp(camTransf.position, camToPos, Time.deltaTime * 3.0f);
-
-            waitTime -= Time.deltaTime;
-
-            yield return null;
-        }
-
-        t = 0.0f;
-        camPos = camTransf.position;
-        float camSize = cam.orthographicSize;
-
-        while (t < 1.0f)
-        {
-            // Returns to the player over about half a second.
-            t += Time.deltaTime * 2.0f;
-
-            float f = enterNormalProperties.zoomCurve.Evaluate(t);
-
-            camTransf.position = Vector3.Lerp(camPos, playerPos, f);
-            cam.orthographicSize = Mathf.Lerp(camSize, usedSize, f);
-
-            yield return null;
-        }
-
-        camTransf.position = playerPos;
-        cam.orthographicSize = usedSize;
+            camTransf.position = Vector3.Lerp(camTransf.position, camToPos, IntroDeltaTime * 3.0f);
+
+            waitTime -= IntroDeltaTime;
+
+            yield return null;
+        }
+
+        // Returns to the player over about half a second at normal speed.
+        yield return StartCoroutine(Do_IntroPan(playerPos, usedSize, 0.5f));
+
+        SetIntroPlaying(false);
 
         yield return null;
 
@@ -462,7 +494,8 @@
 
         while (t < 1.0f)
         {
-            t += Time.deltaTime / duration;
+            // On the entry clock, so bounces still end before a hurried entry does.
+            t += IntroDeltaTime / duration;
 
             float f = boingCurve.Evaluate(t);
 
